Uploads and client waits in the legacy update client run on fixed numbers. Each upload try gets 120 seconds, there are three tries with a 15-second pause after each failed one, and every call waits at most ten seconds for a busy client. On a slow link to a simulator, or with a large payload, these limits cannot be changed without rebuilding the client.

The limits should be adjustable on a client instance, with bad values rejected when they are set. When nothing is set, the behaviour must stay exactly as it is today.

Two kinds of limits in this class are hard-coded. `AwaitStatusClient` and `AwaitActionClient` each run `for (int i = 0; i < 10; i++)`. On each pass they check `IsBusy` and sleep 1000 ms, so a call waits at most about ten seconds for a busy client and then goes ahead anyway. `UploadSingleFile` declares `int timeoutms = 120000;` and `int attempts = 3;`, passes `timeoutms` to `t.Wait`, and calls `Thread.Sleep(15000)` after every failed try. The comment above those locals works out the worst case: 3 × (120 + 15) = 405 seconds before `Result.Failure("Failed to upload file")` comes back.

Each number is sensible as a default. None of them can be adjusted. A manifest is small, but a payload can be large, and 120 seconds per try on a poor network can time out every try. The user then waits 405 seconds and gets a failure that more time per try would have avoided. A developer on a good bench network might want the opposite, fewer tries and a short pause, so a broken simulator fails fast.

The busy wait has the same limit. An upload blocks `_actionClient` for up to two minutes. A status read or post queued behind it gives up waiting after ten seconds and starts on a busy `WebClient` anyway, which probably then throws. Some callers would rather wait longer.

My plan is four settable properties on `WebClientAPI`. `BusyWaitSeconds` controls both wait loops. `UploadAttemptTimeoutSeconds`, `UploadAttempts` and `UploadRetryDelaySeconds` control the upload loop. Each has a private backing field initialised to the value the code uses today: 10, 120, 3 and 15. An instance that nobody configures therefore behaves exactly as before.

Instances are created in two places. `MainViewModel` calls `SetAPI(new WebClientAPI(host, name, port, sec))`, and `API` passes `new WebClientAPI(_host, _name, _port, _sec)` to `updateAPICallback`. Neither needs to change. Tests that check `Assert.IsType<WebClientAPI>` or use `GetStatus(api => switchedTo = api)` get the same results.

The code suggests a few other designs, and I reject each one.

First, I could add constructor parameters. The constructor already parses the `sec` argument into a scheme and an auth part. More positional integers would make both existing constructions harder to read. Optional parameters would work, but they cannot be changed after the client is handed over through `updateAPICallback`.

Second, I could put the settings on the `CustomWebClient` instances, next to `DefaultTimeoutSeconds`. But none of these limits belongs to a client. The wait loops and the upload retries are logic of the surrounding API class. `CustomWebClient` is also a private nested class, so callers could not reach it.

Third, I could make the settings static. Then two API objects would share them, which is not what an instance-level option should do.

Validation happens in the setters, so a bad value fails where it is set and not halfway through an upload. A shared `CheckSeconds(value, minimum, name)` helper throws `ArgumentOutOfRangeException` when the value is below its minimum or above `int.MaxValue / 1000`. That upper bound, 2147483 seconds, matters because the values become milliseconds for `Thread.Sleep` and `Task.Wait(int)`. Multiplying anything larger by 1000 would overflow into a negative number. `Thread.Sleep` would throw on that, and `Wait` would treat -1 as an infinite wait.

The minimums differ. The busy wait and the per-try timeout must be at least 1, because zero would skip the wait or fail every upload at once. The retry delay may be 0, meaning retry immediately. `Thread.Sleep(0)` is harmless. `UploadAttempts` has no upper limit beyond `int`, and it must be at least 1. With zero attempts the loop body would never run, and the method would return Failure without trying to upload. I give it its own setter, because its message is about attempts rather than seconds.

In `UploadSingleFile` I read the three upload settings into locals before the loop. The locals are `timeoutms = UploadAttemptTimeoutSeconds * 1000`, `attempts = UploadAttempts` and `retryDelayms = UploadRetryDelaySeconds * 1000`. The names `timeoutms` and `attempts` stay the same, so the `t.Wait(timeoutms)` call and the log text `Upload failed or timeout reached {timeoutms}ms` do not change. With defaults the log still reads 120000ms. Reading the settings once also means a caller who changes a property while an upload runs on another thread cannot change the rules midway. The `Thread.Sleep(15000)` at the end of the loop becomes `Thread.Sleep(retryDelayms)`.

I keep the existing pause after the final failed try. It adds 15 seconds before Failure with the defaults. Dropping it would be reasonable, but it would change today's timing, and this task is only about making the numbers adjustable. The comment is rewritten so that it names the settings and still gives the 405-second worst case for the defaults.

Both wait loops take `int polls = BusyWaitSeconds;` and loop `i < polls`. I read the value once so a concurrent change cannot alter the bound mid-loop. The loop shape stays the same: check, sleep one second, and after the last pass return without a final check. With the default of 10, the number of checks and sleeps is the same as now. With `BusyWaitSeconds = 1`, the loop checks once, sleeps a second if the client is busy, and returns.

I keep the two wait methods separate rather than merging them into one helper taking a client. Merging would be a refactor the option does not need. The comments inside both loops, and the file's opening comment that says "for up to ten seconds", are reworded so they no longer state a fixed ten seconds.

Here is an example. Take an instance with nothing set and an upload where every try times out. Today that is three `t.Wait(120000)` calls, each followed by `CancelAsync` and `Thread.Sleep(15000)`, about 405 seconds before Failure. With the new code the locals come out as 120000, 3 and 15000, so the sequence and the total are the same.

Now set `UploadAttempts = 5`, `UploadAttemptTimeoutSeconds = 60` and `UploadRetryDelaySeconds = 5`. Then there are five `t.Wait(60000)` calls and five 5000 ms pauses, at most about 325 seconds. A try that succeeds still returns `Result.Success()` at once. Setting `UploadAttemptTimeoutSeconds = 0` throws `ArgumentOutOfRangeException` naming that property, and so does `BusyWaitSeconds = 3000000`, which is above 2147483.

Nothing else in the class needs to change. The progress handler, the `_progressCallback` assignment before each try, and the `CancelAsync` on timeout all work as they do now. The status and action calls still call the same wait methods.

Tests should cover three things. First, a fresh instance reports 10, 120, 3 and 15. Second, each setter rejects values below its minimum and above 2147483, and accepts the bounds themselves. Third, with a quickly failing upload target, `UploadAttempts = 2` and `UploadRetryDelaySeconds = 0`, `UploadSinglePayload` returns Failure after exactly two tries and well under the default timing. The tests probably already see internals, since they check the `WebClientAPI` type directly, so the internal class's public properties should be reachable.

@@ -3,7 +3,8 @@
  * hands over to. It reuses three long-lived clients: one for status reads, one for posts and
  * uploads with progress reporting, and one with a 5-second default timeout instead of 2 seconds. A
  * WebClient runs one request at a time, so before each call a wait loop polls the relevant
- * client's IsBusy for up to ten seconds. The async calls log failures, pass the exception to
+ * client's IsBusy for up to BusyWaitSeconds, ten seconds by default. Uploads retry with an
+ * adjustable count, per-try timeout and pause. The async calls log failures, pass the exception to
  * ThrowUnauthorizedIf401Response and otherwise rethrow. GetStatus can hand the caller a plain API
  * again once the server reports version 9 or later.
  */
@@ -25,6 +26,66 @@
         private CustomWebClient _actionClient;
         private CustomWebClient _extendedTimeoutClient;
 
+        private int _busyWaitSeconds = 10;
+        private int _uploadAttemptTimeoutSeconds = 120;
+        private int _uploadAttempts = 3;
+        private int _uploadRetryDelaySeconds = 15;
+
+        /// <summary>
+        /// Longest wait, in seconds, for a busy client before a call goes ahead anyway. IsBusy is
+        /// polled once a second, so the default of 10 allows up to ten polls. At least 1.
+        /// </summary>
+        public int BusyWaitSeconds
+        {
+            get { return _busyWaitSeconds; }
+            set { _busyWaitSeconds = CheckSeconds(value, 1, nameof(BusyWaitSeconds)); }
+        }
+
+        /// <summary>
+        /// Time allowed for each upload try, in seconds. Defaults to 120; at least 1.
+        /// </summary>
+        public int UploadAttemptTimeoutSeconds
+        {
+            get { return _uploadAttemptTimeoutSeconds; }
+            set { _uploadAttemptTimeoutSeconds = CheckSeconds(value, 1, nameof(UploadAttemptTimeoutSeconds)); }
+        }
+
+        /// <summary>
+        /// Number of upload tries before Failure is returned. Defaults to 3; at least 1.
+        /// </summary>
+        public int UploadAttempts
+        {
+            get { return _uploadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(UploadAttempts), value, "At least one upload attempt is required.");
+                }
+                _uploadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause after each failed upload try, in seconds. Defaults to 15; 0 retries at once.
+        /// </summary>
+        public int UploadRetryDelaySeconds
+        {
+            get { return _uploadRetryDelaySeconds; }
+            set { _uploadRetryDelaySeconds = CheckSeconds(value, 0, nameof(UploadRetryDelaySeconds)); }
+        }
+
+        private static int CheckSeconds(int value, int minimum, string name)
+        {
+            // Values are turned into milliseconds for Thread.Sleep and Task.Wait, so anything
+            // beyond int.MaxValue / 1000 would overflow.
+            if (value < minimum || value > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"Must be between {minimum} and {int.MaxValue / 1000} seconds.");
+            }
+            return value;
+        }
+
         public WebClientAPI(string host, string hostName, int port, string sec)
             : base(host, hostName, port, sec)
         {
@@ -142,9 +203,10 @@
 
         private void AwaitStatusClient()
         {
-            // Polls IsBusy once a second, up to ten times. After about ten seconds it returns
-            // anyway and the call goes ahead even if the client is still busy.
-            for (int i = 0; i < 10; i++)
+            // Polls IsBusy once a second, up to BusyWaitSeconds times (ten by default). After that
+            // long it returns anyway and the call goes ahead even if the client is still busy.
+            int polls = BusyWaitSeconds;
+            for (int i = 0; i < polls; i++)
             {
                 if (!_statusClient.IsBusy)
                 {
@@ -155,8 +217,10 @@
         }
         private void AwaitActionClient()
         {
-            // Same bounded ten-second wait, for the client used by posts, deletes and uploads.
-            for (int i = 0; i < 10; i++)
+            // Same bounded wait of BusyWaitSeconds, for the client used by posts, deletes and
+            // uploads.
+            int polls = BusyWaitSeconds;
+            for (int i = 0; i < polls; i++)
             {
                 if (!_actionClient.IsBusy)
                 {
@@ -285,10 +349,13 @@
 
             var endpoint = isManifest ? "http://{host}/api/upload/{idpackage}/manifest" : "http://{host}/api/upload/{idpackage}/payload";
             var uri = GetUri(endpoint.Replace("{idpackage}", idModule));
-            // Allows up to three tries of 120 s each, with a 15 s pause after every failed try. If
-            // every try times out, about 405 s pass before Failure is returned.
-            int timeoutms = 120000;
-            int attempts = 3;
+            // Allows up to UploadAttempts tries of UploadAttemptTimeoutSeconds each, with a pause
+            // of UploadRetryDelaySeconds after every failed try. With the defaults of three tries
+            // of 120 s and a 15 s pause, about 405 s pass before Failure is returned if every try
+            // times out. The settings are read once, so a change during an upload does not affect it.
+            int timeoutms = UploadAttemptTimeoutSeconds * 1000;
+            int attempts = UploadAttempts;
+            int retryDelayms = UploadRetryDelaySeconds * 1000;
             for (int attempt = 0; attempt < attempts; attempt++)
             {
                 AwaitActionClient();
@@ -321,7 +388,7 @@
                 {
                     Log.Error(ex, "Error uploading file");
                 }
-                Thread.Sleep(15000);
+                Thread.Sleep(retryDelayms);
             }
             return Result.Failure("Failed to upload file");
         }
